When the Runtime child writes a long run of stderr, the text kept to explain its exit holds only the beginning of that run, and nothing shows that it was cut. If warnings come first and the fatal exception last, the actual cause is lost. Keep the end of a long block as well as its start, and state how many lines were left out between them.

`AddLog` builds `_lastStandardError` by gluing consecutive stderr lines together. A line is appended only while the text so far has fewer than 20 newlines, so a block stops growing at 21 lines and everything later is silently discarded. Because `_stderrBlockOpen` follows the kind of the latest line and is cleared on each start, only a stdout line, one of the agent's own log lines or a new start ends a block. A child that emits a stream of stderr warnings and then dies from an exception therefore puts both in the same block, and the part that survives is the less useful one.

Simply raising the limit would move the problem without removing it, and it would let the text get as long as the limit allows. Keeping only the last lines would lose the first line of a long stack trace, which normally names the exception. Both ends matter, so I keep the first 21 lines, which preserves everything retained today, plus the latest 20, with one marker line between them when something was dropped. The marker carries a count, so a reader knows the text is incomplete and by how much.

The newline counting cannot express this, because dropping from the middle needs the individual lines. I hold them in a list, `_stderrBlock`, with a counter beside it. Once the list passes 41 entries, the entry right after the head is removed and the counter goes up. Since a new line always lands at the end, that removal discards the oldest line of the tail. `_lastStandardError` is rebuilt on every stderr line, so it is a finished string at any moment and whatever reads it needs no change. Joining at most 42 short pieces per line is a cost I accept for that.

Take 25 warning lines followed by an exception message and four frames, 30 lines in all. Today the result is lines 1 to 21, all of them warnings, and the exception is absent. With the new rule all 30 lines are kept and no marker appears. For a block of 50 lines, today again gives 1 to 21; the new text has 1 to 21, then `... omitted lines: 9 ...`, then 31 to 50. Blocks of up to 21 lines come out exactly as they do now.

When a block opens, the list and the counter must both be reset, otherwise lines from an earlier block would leak into the next; the closed `_stderrBlockOpen` flag already signals that moment. Activation results carry the engine's snapshot, so this text probably reaches operators there, and it can now be about twice as long; whether anything limits its length still has to be checked. Tests should pin blocks of 21, 41 and 42 lines, the last with a count of 1 and line 22 missing, and a short block after a long one, separated by stdout, that shows neither old lines nor a marker.

@@ -100,6 +100,18 @@
     /// merged into one block.
     /// </summary>
     private bool _stderrBlockOpen;
+    /// <summary>
+    /// How many lines of a stderr block are kept from its start and from its end; AddLog drops
+    /// what lies between them.
+    /// </summary>
+    private const int StderrHeadLines = 21;
+    private const int StderrTailLines = 20;
+    /// <summary>
+    /// The kept lines of the latest stderr block, and how many were dropped after its first
+    /// StderrHeadLines lines; both start over when a new block opens.
+    /// </summary>
+    private readonly List<string> _stderrBlock = new();
+    private int _stderrOmitted;
 
     public RuntimeEngineController(RuntimeAgentOptions options, RuntimeAgentStateStore store, ILogger<RuntimeEngineController> logger)
     {
@@ -532,12 +544,27 @@
         {
             if (error)
             {
-                // A stderr line after a stdout line starts a new block; later stderr lines are
-                // appended until it holds 21 lines (20 newlines), then dropped, so a 30-line stack
-                // trace keeps its first 21.
-                _lastStandardError = _stderrBlockOpen && _lastStandardError is { } previous && previous.Count(c => c == '\n') < 20
-                    ? previous + "\n" + line
-                    : _stderrBlockOpen ? _lastStandardError : line;
+                // A stderr line after a stdout line starts a new block.
+                if (!_stderrBlockOpen)
+                {
+                    _stderrBlock.Clear();
+                    _stderrOmitted = 0;
+                }
+
+                // Once the block is full, the oldest line after the head makes room, so a 50-line
+                // block keeps lines 1 to 21 and 31 to 50 with a marker between them.
+                _stderrBlock.Add(line);
+                if (_stderrBlock.Count > StderrHeadLines + StderrTailLines)
+                {
+                    _stderrBlock.RemoveAt(StderrHeadLines);
+                    _stderrOmitted++;
+                }
+
+                _lastStandardError = string.Join("\n", _stderrOmitted == 0
+                    ? _stderrBlock
+                    : _stderrBlock.Take(StderrHeadLines)
+                        .Append($"... omitted lines: {_stderrOmitted} ...")
+                        .Concat(_stderrBlock.Skip(StderrHeadLines)));
             }
 
             _stderrBlockOpen = error;
